Screens that group their expanders cannot fold everything away: closing one expander can bring back others that were open earlier. Give screens a way to collapse every registered expander at once, with none of them reopening later because of state remembered from before.

RestoreState writes the remembered WasExpanded back into Expander.IsExpanded. That suits a user who closes one section and wants the previous ones back, but it works against a screen that wants everything closed. If the screen sets IsExpanded to false on each expander in turn, and its collapse events are wired to ToggleExpander, each closing probably counts as a toggle and restores the other groups. I infer that from the helper's purpose; the guard at the top of ToggleExpander only stops null and nested calls.

Take expander A in group 1, open, and B in group 2, closed with WasExpanded true. Today, setting A.IsExpanded to false should lead to RestoreState on B, which sets B.IsExpanded to true, so B is open again. With the new CollapseAll, both end with IsExpanded false and WasExpanded false, and a later RestoreState on B writes false.

The work belongs in the helper because only it holds the remembered values and toggleInProcess. Reusing ChangeState(true) for every entry looks tempting, but that path is meant to save what was open, so the next restore would bring it back. Hence a separate step on ExpanderState that clears WasExpanded and then closes the expander. CollapseAll raises toggleInProcess around the loop, so any ToggleExpander call triggered by a closing expander returns at once and cannot reopen an entry already handled. Handlers that do other work still run.

If CollapseAll is called while a toggle is already running, it returns without doing anything, the same rule ToggleExpander follows; clearing the flag halfway through an outer toggle would be worse. I state this in the method's comment, since a caller would notice it. Existing screens call Register and ToggleExpander, and neither signature changes. A test should wire both expand and collapse events, open expanders in two groups, call CollapseAll and check that all are closed, then open and close A and check that B stays closed.

@@ -59,6 +59,15 @@
                 Expander.IsExpanded = false;
             }
 
+            /// <summary>
+            /// Collapse the Expander and drop the saved state, so that RestoreState does not reopen it.
+            /// </summary>
+            public void CollapseAndForget()
+            {
+                WasExpanded = false;
+                Expander.IsExpanded = false;
+            }
+
             private void RestoreState()
             {
                 Expander.IsExpanded = WasExpanded;
@@ -84,6 +93,21 @@
         }
 
 
+        /// <summary>
+        /// Collapses every registered Expander and forgets the saved states, so that none of them
+        /// is reopened by a later toggle. Does nothing when called while a toggle is in process.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (toggleInProcess)
+                return;
+
+            toggleInProcess = true;
+            foreach (var state in expandersState)
+                state.CollapseAndForget();
+            toggleInProcess = false;
+        }
+
         public void ToggleExpander(Expander expander)
         {
             if (expander == null || toggleInProcess)
